When the service rejects a manual transit status update, the dialog stays open with the user's input. But if the user then cancels and opens the dialog again later for the same movement, it comes up blank and the explanation has to be typed again. After a failed update, reopening the dialog for that trader reference should bring back the status and details last submitted, for as long as the client is running. A status no longer on offer must not come back. Other movements still start blank, as does this one once an update succeeds.

The dialog already cares about not losing the user's work. When UpdateCtcMovementStatus throws, the handler logs the exception, shows an alert and returns without running AcceptCommand, and the comment there says this leaves the input in place for another try. That promise only lasts as long as the dialog is open.

The cause is where the input lives. The status and details sit in m_ViewObject, and its own summary says it is created anew by each SetupPresenter call. Nothing copies the values elsewhere when the call fails, so the next opening binds an empty object, whatever happened the last time for that reference.

This matters because the failure is the moment when retrying at once is least likely to help. If the service is unavailable, the sensible thing is to cancel and come back later. The details are free text that someone composed, and they are mandatory according to the validation messages, so losing them means writing them again from memory.

Take a movement MRN-1 where the user picks a status with code "A" and types "Goods released by phone", and the call throws. Under the present lines the alert appears, the user cancels, and SetupPresenter("MRN-1") hands the view an object holding only the available statuses. Under the new lines the catch block records "A" and the text under MRN-1, and the same SetupPresenter call fills Details and selects the entry with code "A" before the view receives the object. Opening MRN-2 in between finds no entry and starts blank.

The simplest alternative is to reuse m_ViewObject when the reference has not changed. That only works if the same presenter instance serves both openings. The module registers SetTransitStatusPresenter with its other views and services, and I infer that a new instance is probably created per resolve, so an instance field would usually be empty. A static dictionary keyed by trader reference works under either lifetime, which is why I prefer it.

Writing the input to disk or to user settings would survive a restart, but it adds a stored format and a clean-up question for a short piece of text. Keeping it in memory for the life of the client covers the likely case of trying again a little later. Only failed updates create entries, and each reference holds at most one, so the dictionary stays small without an eviction rule.

I store the status code and not the selected status object. Each setup builds fresh view objects for the drop-down, so an object from the earlier opening would not be an element of the new list, and a bound control could well show nothing for it. Looking up the code in the new AvailableStatuses gives an instance that belongs to the list on screen. The code is only ever compared, so the holder types it as object and uses object.Equals, which works by value for strings and enums alike.

That lookup also settles what happens when the available statuses change between the two openings. If no entry carries the recorded code, FirstOrDefault yields null and the status is simply left unselected, while the details still come back. The user then has to choose a status that is currently allowed. Restoring the old object directly would have brought back a choice the list no longer offers.

Order matters in SetupPresenter. The restore has to come after AvailableStatuses is filled, because it searches that list, and before SetViewObject, so that the view binds to values already in place. Doing it afterwards would depend on change notification in the view object, which I would rather not rely on. The SetPresenter and SetViewObject calls keep their order.

On success the entry must go, or the next opening for that movement would offer text that has already been sent. I discard it just before AcceptCommand runs, since that command closes the dialog and may lead to further work by whoever opened it. If nothing was recorded, Remove does nothing. If a second attempt fails with different input, the indexer overwrites the first, so the last submission is what returns.

Two edge cases could turn this into a regression. Dictionary lookups throw on a null key, whereas a null reference today simply travels on to the service call, so all three helpers step aside when the reference is null or empty. An empty reference would also pool unrelated movements under one key. The second case is a null SelectedStatus while handling an exception: reading StatusCode there would throw out of the catch block and suppress the alert, so the recording step checks for null first.

What comes back is the input as last submitted, not every keystroke. If the user changes the text after a failure and cancels without pressing OK, the later wording is not recorded. I accept that, because the memo's text probably reaches Details only on validation, and an unsubmitted change is something the user chose to abandon. Nothing is sent on reopening either: the restored values are in plain sight and still need OK.

I add no lock. The dictionary is touched only from SetupPresenter and the command handler, both of which probably run on the UI thread, as one would expect for a modal dialog. It is worth checking that the client cannot switch users without restarting, because the recorded text would then be offered to the next person working on the same movement.

Tests should make the service client throw, then set up a second presenter with the same reference and assert that the view object it gives the view has the recorded details and a status taken from its own list. Others should cover a different reference, a code missing from the new list, a success that clears the entry, and a null reference that still ends in the alert. Because the store is static, each test should use its own trader reference so that a failure in one does not prefill another.

@@ -5,7 +5,9 @@
  * view. Pressing OK runs the accept-changes command, which validates through the view, checks that
  * a status and details were given, and sends both to the CTC service client. Only a successful
  * update closes the dialog through AcceptCommand; a failed one is logged and shown while the
- * dialog stays open.
+ * dialog stays open. The input of a failed update is also kept in memory by trader reference, so
+ * that opening the dialog again for the same movement starts from what was last submitted; a
+ * successful update discards it.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,20 @@
 
         /// <summary>
         /// Created anew by each SetupPresenter call and bound to the view's controls, so the
-        /// handler reads the user's input from here.
+        /// handler reads the user's input from here. It starts out blank unless the last update
+        /// for the same trader reference failed.
         /// </summary>
         private SetTransitStatusViewObject m_ViewObject;
         private string m_TraderReference;
 
+        /// <summary>
+        /// Input of failed updates, keyed by trader reference. Static so that it is still there
+        /// when the dialog is opened again with another presenter instance; it lasts until an
+        /// update for the reference succeeds or the client is closed.
+        /// </summary>
+        private static readonly IDictionary<string, FailedUpdateInput> FailedUpdateInputs =
+            new Dictionary<string, FailedUpdateInput>();
+
         public object View
         {
             get { return m_View; }
@@ -55,6 +66,10 @@
         /// </summary>
         public ICommand AcceptCommand { get; set; }
 
+        /// <summary>
+        /// Assigned from outside this class. Cancelling after a failed update does not lose the
+        /// submitted input; the next SetupPresenter call for the same reference restores it.
+        /// </summary>
         public ICommand CancelCommand { get; set; }
 
         public ICommand AcceptChangesCommand { get; set; }
@@ -77,6 +92,10 @@
             CreateCommands();
         }
 
+        /// <summary>
+        /// Prepares the dialog for one movement. If the last update for this reference failed, the
+        /// status and details submitted then are filled in again.
+        /// </summary>
         public void SetupPresenter(string traderReference)
         {
             m_TraderReference = traderReference;
@@ -89,6 +108,10 @@
                 Cast<ICtcStatusLookup>().ToList();
             m_ViewObject.AvailableStatuses = availableStatues.Select(x => new ManuallySetTransitStatusCtcTransitStatusViewObject(x)).ToList();
 
+            // Must follow the filling of AvailableStatuses, which it searches, and precede
+            // SetViewObject, so that the view binds to the restored values.
+            RestoreFailedInput();
+
             m_View.SetPresenter(this);
             m_View.SetViewObject(m_ViewObject);
         }
@@ -100,6 +123,31 @@
         public object GetDialogOutput()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Fills the new view object with the input of the last failed update for the current
+        /// trader reference, if there is one.
+        /// </summary>
+        private void RestoreFailedInput()
+        {
+            if (string.IsNullOrEmpty(m_TraderReference))
+            {
+                return;
+            }
+
+            FailedUpdateInput failedInput;
+            if (!FailedUpdateInputs.TryGetValue(m_TraderReference, out failedInput))
+            {
+                return;
+            }
+
+            m_ViewObject.Details = failedInput.Details;
+
+            // The status is looked up by code because the drop-down holds new objects each time.
+            // A status that is no longer offered is left unselected.
+            m_ViewObject.SelectedStatus = m_ViewObject.AvailableStatuses.
+                FirstOrDefault(x => object.Equals(x.StatusCode, failedInput.StatusCode));
         }
 
         private void CreateCommands()
@@ -122,7 +170,8 @@
             }
 
             // Any exception from the service call is logged and alerted, and the handler returns
-            // without running AcceptCommand, leaving the input in place for another try.
+            // without running AcceptCommand, leaving the input in place for another try. The input
+            // is also kept for the next opening, in case the user cancels and comes back later.
             try
             {
                 m_ServiceClientFactory.GetServiceClient<ICtcServiceClient>().UpdateCtcMovementStatus(m_TraderReference,
@@ -132,6 +181,8 @@
             catch(Exception ex)
             {
                 Logger.Error(x => x.Message("An unexpected exception occurred when attempting to update CTC movement status").Exception(ex));
+
+                KeepFailedInput();
 
                 m_MessageBoxService.Alert(
                     Resources.SetTransitStatusPresenterUpdateCtcMovementStatusFailedCaption,
@@ -140,6 +191,9 @@
 
                 return;
             }
+
+            // The input has reached the server, so the next opening must start blank.
+            DiscardFailedInput();
 
             AcceptCommand.Execute(null);
         }
@@ -177,6 +231,52 @@
         }
 
         /// <summary>
+        /// Records the submitted input under the current trader reference, replacing that of an
+        /// earlier failure. Without a reference there is no movement to record it for.
+        /// </summary>
+        private void KeepFailedInput()
+        {
+            if (string.IsNullOrEmpty(m_TraderReference))
+            {
+                return;
+            }
+
+            // This runs while an exception is being handled, so a missing status must not throw.
+            object statusCode = m_ViewObject.SelectedStatus == null
+                                    ? null
+                                    : (object) m_ViewObject.SelectedStatus.StatusCode;
+
+            FailedUpdateInputs[m_TraderReference] = new FailedUpdateInput(statusCode, m_ViewObject.Details);
+        }
+
+        private void DiscardFailedInput()
+        {
+            if (string.IsNullOrEmpty(m_TraderReference))
+            {
+                return;
+            }
+
+            FailedUpdateInputs.Remove(m_TraderReference);
+        }
+
+        /// <summary>
+        /// What the user submitted in an update that failed. The status code is only compared with
+        /// the codes on offer, so it is held as a plain object.
+        /// </summary>
+        private class FailedUpdateInput
+        {
+            public object StatusCode { get; private set; }
+
+            public string Details { get; private set; }
+
+            public FailedUpdateInput(object statusCode, string details)
+            {
+                StatusCode = statusCode;
+                Details = details;
+            }
+        }
+
+        /// <summary>
         /// GetCurrentMethod inside this static initializer resolves to the presenter class, so log
         /// entries carry its name.
         /// </summary>
